The episode saver waits indefinitely for the next frame from the client. If the connection stalls without closing, the upload never finishes. The episode stays in Uploading, the temporary archive writer stays open, and the caller never gets a result.

A stream that delivers no frame within a bounded time should be treated like one that ended without the end-of-archive marker: record ConnectionError, close the writer and return UnknownError. Uploads with a steady flow of frames, and their final statuses, must not change. This matters because a stuck episode blocks its queue slot and can never be resumed.

Today the upload loop is a plain `await foreach (var frame in framesStream)`. The only ways out are the end-of-archive marker, the stream finishing, an early return after a failed write, or an exception thrown by the stream or the loop body. None of these is tied to time. If the producer stops sending but never completes or faults, for example because the client disappears without a clean disconnect, the saver stays suspended inside the enumeration forever.

In that state `_isEpisodeSavingInProgress` stays true and the episode keeps the Uploading status. The inner finally that calls `archiveWriterStream.CloseStream()` is never reached. The outer finally that would at least turn the status into UploadingPaused never runs either. So a stalled connection is worse than a broken one: a broken one throws and ends as UnknownError plus UploadingPaused, while a stalled one leaves nothing behind.

The natural classification for a stall already exists in the method. When the stream ends without the marker, `_isEpisodeSavedSuccessfully` is false. The code skips the last-frame wait, clears `_isEpisodeSavingInProgress`, sets ConnectionError and returns UnknownError. A stall is the same situation seen from the other side: the connection is gone and the marker will never come. I want a timed-out wait to leave the loop with the flag still false, so that existing path applies unchanged. No new status value and no new return value are needed, and the upload can later be resumed through the replay in `InitArchiveFramesWriterStream` as before.

I considered two cheaper routes. One is `framesStream.WithCancellation(token)` with a source whose `CancelAfter` is pushed forward on every frame. That only works if the producer honours the token. A transport stream that ignores it would still hang, which is exactly the case I need to cover. The other is a cancellation token parameter on `UploadArchiveEpisodeAsync`. That changes the `IEpisodeSaver` contract that callers implement against, and it would push the timeout policy onto every caller.

So I enumerate the stream by hand. I take the enumerator with a token from a dedicated source and race each `MoveNextAsync().AsTask()` against a `Task.Delay` of a new private constant of 30000 milliseconds. The race lives in a small helper that returns whether the move finished in time. It returns immediately when the move already completed synchronously, which is the common case for buffered streams, and it cancels its delay once the race is decided so no timers pile up.

When the move wins, I await it. The result either ends the loop, when the stream is finished, or yields `framesEnumerator.Current` as `frame`. The loop body after that is untouched: marker handling, the package counter, the sequence filter and the write-status checks. A `break` on the marker still leaves the `while (true)` the same way it left the `await foreach`, and the early returns still pass through the same finally blocks.

Disposal is the subtle part. After a timeout the move is still running. Calling `DisposeAsync` on an async iterator while a `MoveNextAsync` is outstanding is not allowed and can throw or misbehave. On timeout I therefore store the running move as `pendingMoveNextTask` before cancelling the source, so that even a throwing cancellation callback cannot lead to an early dispose.

The release helper then defers disposal to a background continuation. That continuation awaits the stalled move, swallows the expected OperationCanceledException, logs any other failure as a warning, and then disposes the enumerator and the cancellation source. If the producer never finishes that move, the enumerator simply stays undisposed. The saver itself is already released, which is the point of the change. On every other path the enumerator is disposed right away and the source after it. The `CancellationTokenSource` is deliberately not in a `using`, so the producer never sees a disposed source while its move is still in flight.

The release call goes into the innermost finally, beside `archiveWriterStream.CloseStream()`. That finally runs on every exit from the loop. The release helper catches its own exceptions and never throws, so I call it before `CloseStream()`; that way a failing dispose cannot prevent the writer from being closed. I also update the comment there to name the timed-out wait as one of those paths.

Two examples make the difference concrete. In the first, a client sends 25 ordinary frames and then goes silent without closing. With the present lines the hub gets status messages at frames 10 and 20, and then the method hangs with the episode in Uploading and the writer open. With the new lines the same two messages go out. Thirty seconds after the wait for frame 26 begins, a warning is logged and the source is cancelled. The loop breaks with `_isEpisodeSavedSuccessfully` false, so no last-frame wait happens. The writer is closed, the status becomes ConnectionError, and the caller receives UnknownError. The outer finally does nothing because `_isEpisodeSavingInProgress` was cleared.

In the second example, a client sends frames at one per second and finishes with the marker. Every wait is far below the limit, the race is always won by the move, and the result is the same as today: a final hub message, the last-frame wait bounded by `DownloadFramesTimeout`, Uploaded status and SuccessfullyUploaded.

Some edge cases need care. The timer measures only the time spent waiting for the producer. It restarts for every frame and does not include time spent in `SendFramesPackageUploadStatus` or `TryWriteAsync`, so a slow hub or writer cannot trigger it. If the move and the delay finish at almost the same moment and the delay wins, a frame that just arrived is dropped. That is harmless, because the stream is abandoned and the next upload resumes from the archive. An exception from the stream itself still propagates out of `await moveNextTask` into the outer catch, giving UnknownError and UploadingPaused as today.

Beyond the loop, the comment on `_isEpisodeSavedSuccessfully` and the comment on the ConnectionError branch both say that only a stream which ends without the marker counts as a connection error. Each gets the stall added so it stays true. Nothing else in the method changes: the status transitions, return values and hub calls stay the same.

A test should feed the saver an async sequence that yields a few frames and then awaits forever while ignoring its token. It should check that the call returns UnknownError, that ConnectionError is the last status set, that UploadingPaused is never set, and that `CloseStream` is called. Because the limit is a private 30-second constant, that test is slow, which is acceptable for one case. A second test should check that a producer which does observe the token gets it cancelled and its enumerator disposed afterwards. A third should confirm that a normal stream ending with the marker still yields Uploaded.

@@ -5,8 +5,10 @@
  * holds archived frames, replays them from the archive so the writer's chain and
  * _lastProcessedSeqNumber continue from where the earlier upload stopped. Incoming frames are then
  * filtered by sequence number and written, with a hub status message every ten frames and on the
- * end-of-archive marker. The episode moves to Uploading at the start and ends as Uploaded,
- * ArchiveNotFound, ConnectionError, NotEnoughSpace, UnknownError or UploadingPaused.
+ * end-of-archive marker. A stream that delivers no frame for FrameReceiveTimeout milliseconds is
+ * abandoned like one that ended without the marker. The episode moves to Uploading at the start
+ * and ends as Uploaded, ArchiveNotFound, ConnectionError, NotEnoughSpace, UnknownError or
+ * UploadingPaused.
  */
 using ArchiveEpisodesService.Archive;
 using ArchiveEpisodesService.Dtos;
@@ -33,6 +35,11 @@
     /// upload.
     /// </summary>
     private const int DownloadFramesTimeout = 60000;
+    /// <summary>
+    /// Milliseconds (30 seconds) to wait for the next frame of the incoming stream; when it runs out
+    /// the stream is treated as a lost connection. The wait starts anew for every frame.
+    /// </summary>
+    private const int FrameReceiveTimeout = 30000;
     private readonly IArchiveFramesWriterStreamsFactory _archiveFramesWriterStreamsFactory;
     private readonly IArchiveFramesReadEnumeratorFactory _archiveFramesReadEnumeratorFactory;
     private readonly IEpisodeQueueManager _episodeQueueManager;
@@ -47,8 +54,8 @@
     private long _lastProcessedSeqNumber;
 
     /// <summary>
-    /// Set only when the end-of-archive marker arrives; a stream that ends without it counts as a
-    /// connection error.
+    /// Set only when the end-of-archive marker arrives; a stream that ends without it, or stalls for
+    /// longer than FrameReceiveTimeout before it, counts as a connection error.
     /// </summary>
     private bool _isEpisodeSavedSuccessfully;
     /// <summary>
@@ -91,10 +98,34 @@
             // EpisodesService.CreateEpisodeAsync sets them equal on creation.
             var isNoFrameArchivedYet = _currentEpisode.ActualEndTimeUtc.Equals(_currentEpisode.StartTimeUtc);
             var archiveWriterStream = await InitArchiveFramesWriterStream(_currentEpisode);
+            // The stream is enumerated by hand so that every wait for the next frame can be bounded
+            // by FrameReceiveTimeout; the token asks the producer to stop once a wait has run out.
+            var framesReceiveCts = new CancellationTokenSource();
+            var framesEnumerator = framesStream.GetAsyncEnumerator(framesReceiveCts.Token);
+            // Holds the move that was still running when its wait timed out; the enumerator must not
+            // be disposed before that move has finished.
+            Task<bool>? pendingMoveNextTask = null;
             try
             {
-                await foreach (var frame in framesStream)
+                while (true)
                 {
+                    var moveNextTask = framesEnumerator.MoveNextAsync().AsTask();
+                    if (!await IsMoveCompletedInTimeAsync(moveNextTask))
+                    {
+                        // Treated like a stream that ended without the marker: no last-frame wait,
+                        // ConnectionError status and UnknownError for the caller.
+                        _logger.Warning($"No frame of archive episode {_currentEpisode.Id} received within " +
+                                        $"{FrameReceiveTimeout} ms, the upload is stopped");
+                        pendingMoveNextTask = moveNextTask;
+                        framesReceiveCts.Cancel();
+                        break;
+                    }
+
+                    if (!await moveNextTask)
+                        break;
+
+                    var frame = framesEnumerator.Current;
+
                     // The marker is not written; it triggers a final status message and stops
                     // reading.
                     if (frame.IsEndOfArchive)
@@ -169,8 +200,10 @@
                 }
                 finally
                 {
-                    // Runs on every path out of the loop, including the early returns and
-                    // exceptions.
+                    // Runs on every path out of the loop, including the early returns, a timed-out
+                    // wait and exceptions. Releasing the frames stream never throws, so the writer
+                    // is always closed afterwards.
+                    await ReleaseFramesEnumeratorAsync(framesEnumerator, framesReceiveCts, pendingMoveNextTask);
                     archiveWriterStream.CloseStream();
                 }
             }
@@ -180,8 +213,9 @@
             _isEpisodeSavingInProgress = false;
             if (!_isEpisodeSavedSuccessfully)
             {
-                // Stream ended without the end-of-archive marker; the status records a connection
-                // error, while the caller receives UnknownError.
+                // Stream ended, or stalled past FrameReceiveTimeout, without the end-of-archive
+                // marker; the status records a connection error, while the caller receives
+                // UnknownError.
                 await _episodeQueueManager.UpdateEpisodeStatusAsync(_currentEpisode.Id, EpisodeStatus.ConnectionError);
                 return EpisodeUploadStatus.UnknownError;
             }
@@ -271,4 +305,75 @@
 
         return archiveWriterStream;
     }
+
+    /// <summary>
+    /// Waits for a move of the frames stream, but no longer than FrameReceiveTimeout. Returns false
+    /// when the time ran out; the move itself is left running.
+    /// </summary>
+    private static async Task<bool> IsMoveCompletedInTimeAsync(Task<bool> moveNextTask)
+    {
+        if (moveNextTask.IsCompleted)
+            return true;
+
+        using (var delayCts = new CancellationTokenSource())
+        {
+            var delayTask = Task.Delay(FrameReceiveTimeout, delayCts.Token);
+            var completedTask = await Task.WhenAny(moveNextTask, delayTask);
+            delayCts.Cancel();
+            return completedTask == moveNextTask;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the frames enumerator and its cancellation source without throwing. After a
+    /// timed-out wait the enumerator still has a move in flight and must not be disposed yet, so
+    /// disposal is deferred until that move finishes; the cancelled token gives the producer a
+    /// chance to end it. A producer that never ends it keeps its enumerator, but not the saver.
+    /// </summary>
+    private async Task ReleaseFramesEnumeratorAsync(
+        IAsyncEnumerator<RawFrameWrapperDto> framesEnumerator,
+        CancellationTokenSource framesReceiveCts,
+        Task<bool>? pendingMoveNextTask)
+    {
+        if (pendingMoveNextTask != null)
+        {
+            _ = DisposeAfterPendingMoveAsync(framesEnumerator, framesReceiveCts, pendingMoveNextTask);
+            return;
+        }
+
+        try
+        {
+            await framesEnumerator.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, $"Error while closing the frames stream of archive episode {_currentEpisode.Id}");
+        }
+        finally
+        {
+            framesReceiveCts.Dispose();
+        }
+    }
+
+    private async Task DisposeAfterPendingMoveAsync(
+        IAsyncEnumerator<RawFrameWrapperDto> framesEnumerator,
+        CancellationTokenSource framesReceiveCts,
+        Task<bool> pendingMoveNextTask)
+    {
+        try
+        {
+            await pendingMoveNextTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the producer honours the cancelled token.
+        }
+        catch (Exception e)
+        {
+            // The stream was already abandoned; an error ending the stalled move changes nothing.
+            _logger.Warning(e, $"Error in the abandoned frames stream of archive episode {_currentEpisode.Id}");
+        }
+
+        await ReleaseFramesEnumeratorAsync(framesEnumerator, framesReceiveCts, null);
+    }
 }
